The section circle tests cover only the first drawing of circles from a bar. Nothing checks that the circles follow when that bar later changes diameter or is erased, though staying tied to their bar is their whole purpose. The callout test likewise moves a cut but never confirms that the drawing then settles. Cover both, so that stale circles or endless refreshes fail a test.

The present circle test draws a link and a bar, expects SyncSectionBars to report 1, and checks that two circles with the right owner exist. From there it goes on to the layout refusal in RebuildSectionLayout. That proves circles are created, but not that they follow anything. A sync that draws circles once and never looks at them again could satisfy those checks. The callout test has a smaller gap: after the vertex moves it expects a count of 2 and the two block positions, then ends without asking whether another refresh finds anything left to do.

The case I want uses the same 16 mm bar with a quantity of two, synced once and then saved with a diameter of 12. Today no assertion covers that state, so circles left at radius 8 go unnoticed. With the new case the sync has to report 1, there must still be exactly two circles, and each must have radius 6. Keeping the quantity at two is deliberate: if the sync adds new circles beside the old ones, the length becomes 4 and the test fails. Going down in diameter also keeps the layout out of the question, since a thinner bar should fit wherever the thicker one did.

Erasing the bar is the other half of following it. After that the space should hold no circles, and a further sync should return 0. For the erasing pass itself I only require a nonzero count. One changed link is reported as 1 when circles are drawn, but whether removal is counted per link or per circle still has to be checked in the synchronizer, and the exact unit is not what this case is about. What matters is that a sync which removes something does not claim it did nothing.

I prefer a separate test to extending the existing one. That test later asks for 40 pieces and expects an ArgumentException, so changing the diameter midway would alter the input of that check, and erasing the bar would take away its subject altogether. Both tests need to collect the circles in the space, so I move that query into a small private helper and let the existing test call it. The query is the same, so the existing assertions see the same array. The link builder used by other test classes keeps its signature and its result.

For callouts, one more refresh after the position checks is enough. With the second vertex at (1000, 500), the first refresh reports 2 and the next must report 0. If the comparison of an end block with its cut no longer settles once the cut is slanted, for instance because of a rotation that is then rewritten each time, the present test still passes and the new check catches it. I put it last, so the positions are checked right after the refresh that should have produced them.

@@ -83,7 +83,7 @@
         // One link has bars to show, so the sync reports one change and draws a circle for each
         // referencing bar.
         Assert.Equal(1, SectionBarSynchronizer.SyncSectionBars(space, tr));
-        var circles = space.Cast<ObjectId>().Select(id => tr.GetObject(id, OpenMode.ForRead)).OfType<Circle>().ToArray();
+        var circles = Circles(space, tr);
         Assert.Equal(2, circles.Length);
         Assert.All(circles, c => Assert.Equal(link.ObjectId, SectionBarSynchronizer.FindOwnerId(c, tr)));
         // A radius of 8 is half the 16 mm diameter in this millimetre drawing.
@@ -96,6 +96,37 @@
         // before it reads them.
         tr.Commit();
         Assert.ThrowsAny<ArgumentException>(() => SectionBarSynchronizer.RebuildSectionLayout(db, wide));
+    }
+
+    /// <summary>Collects the circles that currently stand in the given space.</summary>
+    private static Circle[] Circles(BlockTableRecord space, Transaction tr) =>
+        space.Cast<ObjectId>().Select(id => tr.GetObject(id, OpenMode.ForRead)).OfType<Circle>().ToArray();
+
+    [Fact]
+    public void SectionCirclesFollowALaterChangeOfTheirBarAndGoWithIt()
+    {
+        using var db = new Database();
+        using var tr = db.TransactionManager.StartTransaction();
+        var space = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
+        var link = BarDrawingTests.Draw(space, tr, Link());
+        var linkId = BarCurveStorage.ReadDocument(link, tr, false)!.EntityId;
+        var bar = BarDrawingTests.Draw(space, tr, BarCurveDocumentFactory.Create("B1", 16, "B500B", 2, BarShapeNames.L, 1000, 400, 0, 64) with { SectionReference = new(linkId, "Bottom") });
+        Assert.Equal(1, SectionBarSynchronizer.SyncSectionBars(space, tr));
+
+        // Only the diameter changes, so there are still two circles, now with half of 12 mm as
+        // radius. Circles left over from the 16 mm bar would raise the number.
+        BarCurveStorage.SaveDocument(bar, tr, BarCurveStorage.ReadDocument(bar, tr, false)! with { DiameterMm = 12 });
+        Assert.Equal(1, SectionBarSynchronizer.SyncSectionBars(space, tr));
+        var circles = Circles(space, tr);
+        Assert.Equal(2, circles.Length);
+        Assert.All(circles, c => Assert.Equal(6, c.Radius, 9));
+        Assert.Equal(0, SectionBarSynchronizer.SyncSectionBars(space, tr));
+
+        // Without its only bar the link has nothing to show, and the sync removes the circles.
+        bar.Erase();
+        Assert.NotEqual(0, SectionBarSynchronizer.SyncSectionBars(space, tr));
+        Assert.Empty(Circles(space, tr));
+        Assert.Equal(0, SectionBarSynchronizer.SyncSectionBars(space, tr));
     }
 }
 
@@ -123,6 +154,8 @@
         Assert.Equal(2, SectionCalloutFactory.RefreshCallouts(db, tr));
         Assert.Contains(Parts(), p => p.Position.Equals(new Point3d(1000, 500, 0)));
         Assert.Contains(Parts(), p => p.Position.Equals(new Point3d(500, 200, 0)));
+        // The moved parts match the cut again, so another refresh finds nothing to do.
+        Assert.Equal(0, SectionCalloutFactory.RefreshCallouts(db, tr));
     }
 
     [Fact]
